Every undelete test on Default.aspx ticks exactly one deleted user before pressing Restore. An admin can, however, tick several tombstones and restore them in one go, and nothing checks that every ticked user comes back. The suite should cover this: two users deleted together, both ticked on the page and restored with a single press, each back with its GUID and its backed-up description.

The class backs up one user per scenario in `BackUpUsers`. The `foreach` over job names creates a user for each job, gives it the description "kept in backup " plus the job, and keeps it in `users` under that job. Each test then deletes its own user through `Delete`, which returns the DN, the GUID and the name. `ListedAndUndeletedFromLatestBackup` expands the domain, finds the user's node with `NodeOf` and presses Restore through `Undelete`. That helper posts exactly one `tombstoneTree_cs_` checkbox field. So the page is only ever exercised with a single ticked tombstone.

A multi-selection follows a different path. Probably the page walks every checked node and restores each entry it maps back to. A bug there would leave every existing test green: only the first or last tick handled, or a shared entry list shifted by the first restore. Examples would be an index that goes stale, or a success message printed after only one object was restored.

I add two jobs, "first" and "second", to the job array so the class initializer backs them up like the rest. It asserts that the backup holds them, as it does for every user. A new test deletes both and expands the domain once, then looks up both nodes on that same page. Both lookups must not be empty. It posts the two checkbox fields together with the `restoreBtn` coordinates, as a browser would when two boxes are ticked. I write that post inline, in the same form as `CancelClearsTicksBelowABackup`. I leave `Undelete` alone: widening it to take several nodes would touch every existing call site for one new case.

For example, with the present helper a page whose nodes sit at paths "0_3" and "0_4" can only ever post "ctl00_ContentPlaceHolder1_tombstoneTree_cs_0_3" = "on". The new test posts both "…_cs_0_3" and "…_cs_0_4" in one request. It then expects "The objects were undeleted successfully". Each user's original DN must resolve through `Samba.Entry`, with the GUID from `Delete` and the description "kept in backup first" or "kept in backup second". If only one were restored, `Samba.Entry` on the other DN would fail, or its GUID would differ.

The two deletions must both happen before `ExpandDomain`, so that both tombstones show in the same rendering of the tree. The node paths are read from that one page and stay valid for the post. The descriptions are distinct per job, so the check catches attributes swapped between the two users, not just their presence. Using jobs of their own keeps the test independent of the order in which the other tests delete their users. The other tests' checks stay as they are.

@@ -38,7 +38,7 @@
             facade.ConfigPassword("Undel.Pw1x");
             description = "tomb" + Guid.NewGuid().ToString("N").Substring(0, 6);
             branchId = facade.DomainAccountSaveOrUpdate(0, 0, Samba.Realm.ToLowerInvariant(), "127.0.0.1", Samba.Root, Samba.User, Samba.Password, description).BranchId;
-            foreach (string job in new[] { "latest", "attributes", "asis", "noparent", "chosen", "apostrophe", "session", "cancel" })
+            foreach (string job in new[] { "latest", "attributes", "asis", "noparent", "chosen", "apostrophe", "session", "cancel", "first", "second" })
             {
                 DirectoryEntry user = Samba.Create("user", job == "apostrophe" ? "adr-u-o'" : "adr-u-");
                 user.Properties["description"].Value = "kept in backup " + job;
@@ -137,6 +137,35 @@
             DirectoryEntry back = Samba.Entry(user[0]);
             Assert.AreEqual(user[1], back.Guid.ToString());
             Assert.AreEqual("kept in backup " + job, back.Properties["description"].Value);
+        }
+
+        /// <summary>
+        /// Two deleted users ticked together on the page are both undeleted by one press of Restore, each with
+        /// its GUID and its own backed-up description.
+        /// </summary>
+        [TestMethod]
+        public void TwoTickedUsersAreUndeletedTogether()
+        {
+            string[] first = Delete("first");
+            string[] second = Delete("second");
+            string page = ExpandDomain();
+            string firstNode = NodeOf(page, first[2] + ",CN=Deleted Objects," + Samba.BaseDn);
+            string secondNode = NodeOf(page, second[2] + ",CN=Deleted Objects," + Samba.BaseDn);
+            Assert.AreNotEqual("", firstNode, "the first deleted user is listed with its name");
+            Assert.AreNotEqual("", secondNode, "the second deleted user is listed with its name");
+
+            page = web.Post("Default.aspx", page, new Dictionary<string, string> {
+                { "ctl00_ContentPlaceHolder1_tombstoneTree_cs_" + firstNode, "on" },
+                { "ctl00_ContentPlaceHolder1_tombstoneTree_cs_" + secondNode, "on" },
+                { "ctl00$ContentPlaceHolder1$restoreBtn.x", "5" }, { "ctl00$ContentPlaceHolder1$restoreBtn.y", "5" } }, out Uri landed);
+
+            StringAssert.Contains(page, "The objects were undeleted successfully");
+            DirectoryEntry firstBack = Samba.Entry(first[0]);
+            Assert.AreEqual(first[1], firstBack.Guid.ToString());
+            Assert.AreEqual("kept in backup first", firstBack.Properties["description"].Value);
+            DirectoryEntry secondBack = Samba.Entry(second[0]);
+            Assert.AreEqual(second[1], secondBack.Guid.ToString());
+            Assert.AreEqual("kept in backup second", secondBack.Properties["description"].Value);
         }
 
         /// <summary>
